When row moves on a filtered cursor go wrong, there is nothing to look at. If the cache changes while Search, Next or Prior is fetching its row, the move is dropped without a trace, and a value search that walks the visible rows never says how many it compared or how it ended. Slow searches and repeated retries are therefore hard to explain on a running system. We want optional diagnostics for both, off by default and enabled through a standard .NET trace switch named TEDBCursorRowsetNavigator. Results, positions and flags must stay exactly as they are.

With filters in effect, Search, Next and Prior all have the same shape. They ask FilterBitmap for a row number, fetch that row with GetRow, and make it current only when FoundChanges comes back false. When it comes back true, the branch that assigns Row is skipped and nothing else records the event. The caller gets the flag, but somebody studying a running application has no way to learn which operation was dropped or which row it was after.

The value scan in Search has a second blind spot. It loops over the set bits, fetches each row and calls Compare on it until one of three things happens: a comparison gives 0, NextBitSet finds no further bit, or GetRow reports changes. The work can range from a single comparison to one for every visible row, and the loop keeps no count. A search that is slow because the filter lets many rows through looks the same from outside as one that keeps being interrupted and started over. Callers probably retry on FoundChanges, so an interrupted scan likely costs its comparisons again, which makes the count worth having.

I want two levels of detail, because the two facts have different weight. A move dropped over a cache change is unusual and goes out at Warning. The outcome of a scan is ordinary information and can be frequent, so it goes out at Info. A TraceSwitch fits this well: it is in the standard library, it reads its level from the application's configuration, and it stays Off when nothing is configured. I name it after the class so that whoever turns it on can guess the name. I write the System.Diagnostics names out in full, much as the code already does with edbnavigate.TEDBSearchType, so no import is needed.

Two small private methods hold the message texts. TraceFoundChanges takes the operation and the row number being fetched, and TraceScan takes an outcome, a row number and the count of comparisons. Both test the switch first and return before any formatting, so with the switch off a fetch pays only for a test of FoundChanges and a scan for an integer increment and a cheap call at its end. I considered funnelling every GetRow call through one wrapper that reports, but the wrapper would need to know the operation, the direction and the flag, and it would disturb the way each fetch is paired with PutRow. Reporting beside the existing calls leaves that pairing alone.

Take a filter bitmap of 10 bits with bits 3, 7 and 9 set, and a scan for a value that none of those rows holds. Today the loop compares rows 3, 7 and 9, makes row 9 current with EOF set, and says nothing. With the switch at Info the positioning is identical, and one line reports that the scan ended with no match at row 9 after comparing 3 rows, with 10 filter bits. That tells the reader straight away how much work the search did.

Now let the cache change while row 9 is being fetched. Today the loop breaks out after two comparisons with FoundChanges true and Row untouched. Under the new code the same break happens, but first the Warning line names the Search scan and row 9, and at Info a second line says the scan was interrupted at row 9 after comparing 2 rows. At Warning alone only the first line appears. For Next, a current row 3 and a change while fetching row 7 give one Warning line naming Next and row 7, and the current row stays 3.

The row number needs some care in the case where no match is found. NextBitSet takes its argument by reference, and I do not want to rely on what it leaves there when it returns false. The scan reports therefore take TempRow.Number once a row has been compared. The interrupted case uses ReadAheadCount, since that is the number just passed to GetRow and the fetched row should not be touched when changes were found.

The match and no-match reports in the scan sit inside the existing try block, so the finally still gives the row back with PutRow even if a trace listener throws there. The counter goes up only after Compare returns, which means it counts finished comparisons and not fetches. The reports read only the switch, the bit count and row numbers, so they alter neither Row nor the BOF and EOF flags.

One condition lies in the build. Trace.WriteLine is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. Without it the code still compiles and simply stays silent.

A test should attach a listener and set the switch through configuration. It should pin the compared count for a match, for no match and for an interrupted scan, and check that each of the five fetches reports its own operation and row when GetRow signals a change. It should also check that Off produces no output, that Warning leaves out the scan line, and that the result, current row and flags are the same at every level.

@@ -13,6 +13,35 @@
 	public class TEDBCursorRowsetNavigator : TEDBRowsetNavigator {
 		
 		internal TEDBLocalCursor FCursor;
+
+		// Off unless the application's configuration gives this switch a level. Warning reports
+		// filtered moves that were dropped because the cache changed, and Info adds the outcome
+		// of each value scan in Search.
+		private static readonly System.Diagnostics.TraceSwitch FNavigatorSwitch =
+			new System.Diagnostics.TraceSwitch("TEDBCursorRowsetNavigator", "Filtered row navigation");
+
+		// Reports a filtered move that was dropped because GetRow found changes. RowNumber is the
+		// row that was being fetched, not the current row.
+		private void TraceFoundChanges(string Operation, int RowNumber) {
+			if (FNavigatorSwitch.TraceWarning == false)
+				return;
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0}: cache changed while fetching row {1}, current row not changed ({2} filter bits)",
+					Operation, RowNumber, FCursor.FilterBitmap.BitCount),
+				FNavigatorSwitch.DisplayName);
+		}
+
+		// Reports how a value scan in Search ended. ComparedCount is the number of visible rows
+		// whose values were compared, so it shows the work done even when the scan is interrupted.
+		private void TraceScan(string Outcome, int RowNumber, int ComparedCount) {
+			if (FNavigatorSwitch.TraceInfo == false)
+				return;
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("Search scan: {0} at row {1} after comparing {2} rows ({3} filter bits)",
+					Outcome, RowNumber, ComparedCount, FCursor.FilterBitmap.BitCount),
+				FNavigatorSwitch.DisplayName);
+		}
+
 		protected internal override int GetRowCount() {
 			// The row count comes from the cursor, not from the rowset manager.
 			int Result = FCursor.RowCount;
@@ -97,6 +126,8 @@
 					// current.
 					if (FCursor.FilterBitmap.NextBitSet(ref ReadAheadCount)) {
 						TempRow = FRowsetManager.GetRow(ReadAheadCount, true, 1, GetReadAhead(1, FRowsetManager.MaxReadAheadBuffers), ref FoundChanges);
+						if (FoundChanges)
+							TraceFoundChanges("Search first", ReadAheadCount);
 						if (FoundChanges == false) {
 							try {
 								Row = TempRow;
@@ -119,6 +150,8 @@
 					ReadAheadCount = FCursor.FilterBitmap.BitCount + 1;
 					if (FCursor.FilterBitmap.PriorBitSet(ref ReadAheadCount)) {
 						TempRow = FRowsetManager.GetRow(ReadAheadCount, true, 2, GetReadAhead(1, FRowsetManager.MaxReadAheadBuffers), ref FoundChanges);
+						if (FoundChanges)
+							TraceFoundChanges("Search last", ReadAheadCount);
 						if (FoundChanges == false) {
 							try {
 								Row = TempRow;
@@ -142,16 +175,22 @@
 				default:
 					ReadAheadCount = 0;
 					if (FCursor.FilterBitmap.NextBitSet(ref ReadAheadCount)) {
+						// Counts finished comparisons, for the scan diagnostics only.
+						int ComparedCount = 0;
 						while (true) {
 							TempRow = FRowsetManager.GetRow(ReadAheadCount, true, 1, GetReadAhead(1, FRowsetManager.MaxReadAheadBuffers), ref FoundChanges);
 							// A cache change stops the scan at once, leaving Result 1 and
 							// FoundChanges set for the caller.
 							if (FoundChanges) {
+								TraceFoundChanges("Search scan", ReadAheadCount);
+								TraceScan("interrupted", ReadAheadCount, ComparedCount);
 								break;
 							}
 							try {
 								ComparisonResult = TempRow.Values.Compare(SearchValues, PartialLength, CaseInsensitive, SearchColumns);
+								ComparedCount++;
 								if (ComparisonResult == 0) {
+									TraceScan("match", TempRow.Number, ComparedCount);
 									Row = TempRow;
 									SetBOF(false);
 									SetEOF(false);
@@ -159,6 +198,7 @@
 									break;
 								}
 								if (FCursor.FilterBitmap.NextBitSet(ref ReadAheadCount) == false) {
+									TraceScan("no match", TempRow.Number, ComparedCount);
 									Row = TempRow;
 									SetBOF(false);
 									SetEOF(true);
@@ -204,6 +244,8 @@
 			ReadAheadRow = Row.Number;
 			if (FCursor.FilterBitmap.NextBitSet(ref ReadAheadRow)) {
 				TempRow = FRowsetManager.GetRow(ReadAheadRow, true, 1, GetReadAhead(1, FRowsetManager.MaxReadAheadBuffers), ref FoundChanges);
+				if (FoundChanges)
+					TraceFoundChanges("Next", ReadAheadRow);
 				if (FoundChanges == false) {
 					try {
 						Row = TempRow;
@@ -244,6 +286,8 @@
 			ReadAheadRow = Row.Number;
 			if (FCursor.FilterBitmap.PriorBitSet(ref ReadAheadRow)) {
 				TempRow = FRowsetManager.GetRow(ReadAheadRow, true, 2, GetReadAhead(1, FRowsetManager.MaxReadAheadBuffers), ref FoundChanges);
+				if (FoundChanges)
+					TraceFoundChanges("Prior", ReadAheadRow);
 				if (FoundChanges == false) {
 					try {
 						Row = TempRow;
